Saving a new routing address through the async routing contract is awkward today. The only route is to call an update operation and pass null for the routing address id, and nothing in the contract says so. For a contact, the two ids also share one type, so the null is easily put in the wrong position. Callers should have a clearly named, awaitable way to add a routing address for a contact, the user or the current patient without supplying an address id. The contract's operations and existing implementations must stay as they are.

Three update operations mark routingAddressId with AllowNull = true: the one for a contact, the one for the user and the one for the current patient. An update that accepts no address id only makes sense if it can also save an address that does not exist yet, so null is probably how a new address is created. The names and comments do not say this. The contact comment records that both ids accept null but stops there, the user operation has no comment at all, and the current-patient comment talks only about the result shape.

The contact operation is the one where this really hurts. Its first two parameters, contactId and routingAddressId, are both HiXObjectReference, and both accept null. The compiler therefore cannot tell a correct call from one with the arguments the wrong way round. The first id also carries DisableHiXClassIdValidation, so the class id tag that guards the second one does not help with the first.

Take a caller with a contact reference C who wants to store a new address. The right call under the present lines is UpdateContactRoutingAddressAsync(C, null, values, options). The mistaken call UpdateContactRoutingAddressAsync(null, C, values, options) compiles just as well, and it sends no contact at all while presenting C as a routing address. The ROUTEER_RADRES tag probably gets that rejected at run time, but that is late to learn about it. With the new helper the caller writes AddContactRoutingAddressAsync(C, values, options). There is only one reference to pass, and what reaches the contract is exactly C, null, values, options.

The user case is simpler. Today a caller writes UpdateUserRoutingAddressAsync(null, values, options), and a reader has to work out why an update names nothing to update. Afterwards AddUserRoutingAddressAsync(values, options) makes the same underlying call and says what it is for. The current-patient case follows the same pattern.

The obvious alternative is to declare three new operations on the interface. I rule that out for two reasons. IRoutingServiceAsyncProxy is a sealed class that implements IRoutingServiceAsync, so any new member would stop it compiling until it is extended too. Beyond that, the interface and its synchronous counterpart describe one contract, so a new operation means a change on both sides and probably in the service as well. All of that would be needed just to reach behaviour the existing operations seem to offer already.

Making routingAddressId optional on the update operations does not work either. It comes before postValues, which is required, so the parameters would have to be reordered, and that breaks the pairing with the synchronous signatures as well as every positional call. Extension methods on IRoutingServiceAsync avoid all of this. They work with any implementation, including the proxy, and they leave the operation names, parameter order and attributes untouched. Each one returns the task of the operation it calls, so the result, the PostObjectStatus and any failure reach the caller as they do from the update itself. There is nothing to do after the call, so the helpers need no async or await of their own.

Patient contact addresses deliberately get no such helper. UpdatePatientContactAddressesAsync tags patientContactAddressId with the class id but does not set AllowNull, so a null there is not an advertised input. Offering an add for it would promise something the contract does not. I put that in a short comment on the operation, because someone who sees three helpers will naturally look for a fourth.

One edge case is a null contactId. The contact operation accepts it today, and the helper passes it on unchanged instead of deciding that a new address must have a contact. Rejecting it would make the helper stricter than the operation it stands for, and I have no grounds for that. The patient requirement needs no special handling: HiXPatientRequired sits on the current-patient update, and the helper goes through that operation, so whatever enforces it should still apply.

The comments have to move along with this. The header says a change to either interface has to be made in both, and a maintainer could take that to cover the helpers too. It should state that they are not operations and need no counterpart in IRoutingService. Each of the three update comments should also point to its helper, since the update operation is where a caller looks first.

A test can use a small fake of IRoutingServiceAsync that records its arguments. For the contact helper it should pin that the given contact arrives as contactId, that routingAddressId is null, and that the values and options are the same instances. For the user and current-patient helpers it should pin that each reaches its own update operation, since a mix-up between those two would compile silently. It should also check that the returned task is the one the fake produced. Whether the service really creates an address for a null id still has to be confirmed against the running service.

@@ -5,6 +5,10 @@
  * interfaces describe one contract. Parameter lists, class id tags and patient-required markers
  * are copied one for one from the synchronous interface. A change to either side has to be made in
  * both, or the two descriptions of the contract will differ.
+ *
+ * RoutingServiceAsyncExtensions, below the interface, holds helpers for adding an address. They
+ * only call the operations declared here and are not operations themselves, so they need no
+ * counterpart in IRoutingService.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -40,6 +44,10 @@
         Task<ExchangeObject> GetPatientContactAddressAsync([HiXClassId("ROUTEER_RADRES")]HiXObjectReference patientContactAddressId, ServiceViewOptions options);
 
 
+        /// <summary>
+        /// Unlike the other updates, this one is not marked as accepting a null address id, so
+        /// RoutingServiceAsyncExtensions has no add helper for patient contact addresses.
+        /// </summary>
         [OperationContract(Name = "UpdatePatientContactAddresses")]
         [return: HiXClassId("ROUTEER_RADRES")]
         [HiXPatientRequired()]
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Both contactId and routingAddressId accept null here, while the single read
-        /// GetContactRoutingAddressAsync requires routingAddressId.
+        /// GetContactRoutingAddressAsync requires routingAddressId. To add a new address, use
+        /// AddContactRoutingAddressAsync, which leaves routingAddressId out.
         /// </summary>
         [OperationContract(Name = "UpdateContactRoutingAddress")]
         [return: HiXClassId("ROUTEER_RADRES")]
@@ -75,6 +84,10 @@
         Task<ExchangeObject> GetUserRoutingAddressAsync([HiXClassId("ROUTEER_RADRES")]HiXObjectReference routingAddressId, ServiceViewOptions options);
 
     
+        /// <summary>
+        /// routingAddressId accepts null. To add a new address, use AddUserRoutingAddressAsync,
+        /// which leaves it out.
+        /// </summary>
         [OperationContract(Name = "UpdateUserRoutingAddress")]
         [return: HiXClassId("ROUTEER_RADRES")]
         Task<ExchangeObjectWithStatus<PostObjectStatus>> UpdateUserRoutingAddressAsync([HiXParameter(AllowNull = true), HiXClassId("ROUTEER_RADRES")]HiXObjectReference routingAddressId, PostValues postValues, ServiceViewOptions options);
@@ -99,11 +112,48 @@
 
         /// <summary>
         /// The update result wraps the returned object together with a PostObjectStatus, the same
-        /// shape every update in this contract returns.
+        /// shape every update in this contract returns. To add a new address, use
+        /// AddCurrentPatientRoutingAddressAsync, which leaves routingAddressId out.
         /// </summary>
         [OperationContract(Name = "UpdateCurrentPatientRoutingAddress")]
         [return: HiXClassId("ROUTEER_RADRES")]
         [HiXPatientRequired()]
         Task<ExchangeObjectWithStatus<PostObjectStatus>> UpdateCurrentPatientRoutingAddressAsync([HiXParameter(AllowNull = true), HiXClassId("ROUTEER_RADRES")]HiXObjectReference routingAddressId, PostValues postValues, ServiceViewOptions options);
     }
+
+
+    /// <summary>
+    /// Helpers for adding a routing address that does not exist yet. Each one calls the matching
+    /// update operation with a null routingAddressId and returns that operation's task.
+    /// </summary>
+    public static class RoutingServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Adds a routing address for a contact. contactId is passed on as given and may be null,
+        /// as in UpdateContactRoutingAddressAsync.
+        /// </summary>
+        public static Task<ExchangeObjectWithStatus<PostObjectStatus>> AddContactRoutingAddressAsync(this IRoutingServiceAsync service, HiXObjectReference contactId, PostValues postValues, ServiceViewOptions options)
+        {
+            return service.UpdateContactRoutingAddressAsync(contactId, null, postValues, options);
+        }
+
+
+        /// <summary>
+        /// Adds a routing address for the user.
+        /// </summary>
+        public static Task<ExchangeObjectWithStatus<PostObjectStatus>> AddUserRoutingAddressAsync(this IRoutingServiceAsync service, PostValues postValues, ServiceViewOptions options)
+        {
+            return service.UpdateUserRoutingAddressAsync(null, postValues, options);
+        }
+
+
+        /// <summary>
+        /// Adds a routing address for the current patient. Requires a patient context, like
+        /// UpdateCurrentPatientRoutingAddressAsync.
+        /// </summary>
+        public static Task<ExchangeObjectWithStatus<PostObjectStatus>> AddCurrentPatientRoutingAddressAsync(this IRoutingServiceAsync service, PostValues postValues, ServiceViewOptions options)
+        {
+            return service.UpdateCurrentPatientRoutingAddressAsync(null, postValues, options);
+        }
+    }
 }
